Implement leaves only the combined XS517 list, so once a mixture is calculated nobody can tell how much each selected slot adds at a given energy point. Anyone wanting that breakdown has to redo the weighting by hand and guess which library was used. After every Implement call, the separate fi-weighted terms should be readable from InterpolateXS517.Contributions, keyed by zero-based slot index, with one value per energy point. Unselected slots should be absent, and nothing should be recorded when the energy list is empty. XS517 itself must keep its present values for both libraries.

What I need here is the inside of a sum that the class already computes. For each energy point it goes through 100 slots, and for every slot with a positive Entry value it adds fi of that slot times that slot's XSINT517 value. The product goes straight into the local XS and is never kept, so the only result anyone can read afterwards is the total.

The worked example in the comment beside slot 1 shows the loss well. Entry[0] is 1, Entry[1] is 3, fi[0] is 0.6, fi[1] is 0.4, and the two XSINT517 values at the point are 10 and 5. Today the run produces 8 for that energy and nothing else. That 8 is made of 6 from slot 0 and 2 from slot 1, but a reader of XS517 cannot recover the split. With the terms recorded, XS517 still holds 8 at that index, while Contributions[0] holds 6 and Contributions[1] holds 2 at the same index.

A caller could in principle redo the products, but it would have to know that slot k belongs to the class whose suffix is k + 1, and it would have to know which library the last run used. The radio button is read when Implement is called, so reading it again later may give a different answer from the one behind the current XS517. The breakdown therefore belongs to the same call that builds the total, and this class is the one place that knows both facts at that moment.

That settles the main design question, which is whether to offer a method that computes a slot's terms on request or to record them during Implement. A method on request looks lighter, but it would read Entry, fi and the button at a later time, and could return terms that do not add up to the list sitting in MyVariables.XS517. Recording during the run ties the two results to the same inputs. The price is that each run does a second pass over the selected slots and holds one list per selected slot, which is probably small for a typical mixture.

I also consider capturing each product inside the existing chains. That would mean reworking every one of the slot branches in both methods, and those branches are what produce the numbers people rely on. Taking differences of XS before and after each branch is no better, because subtraction after rounding does not return the exact product. I prefer to leave both sums alone and look the values up again afterwards.

The lookup needs a way from a slot number to a class, and the classes are static, so there is nothing to index. Two switches, ValueEPICS2017 and ValueEPDL97, make that link, one case per slot, and each reads XSINT517 at call time exactly as the sums do. Reflection over the class names would be shorter, but it would turn a mistyped or renamed class into a run-time failure, whereas a switch is checked by the compiler.

The cost of that choice is that the slot pairing is now stated twice per library. I do not want to hide this, so a short comment at the slot 1 example and another at the EPDL97 slot 0 say that the matching function repeats the pairing and has to stay in step. If the two ever drift apart, the recorded terms stop adding up to the total, which a test can catch cheaply.

The common part goes into RecordContributions, which takes the value function as a parameter. It goes over slots 0 to 99, tests Entry with the same greater-than-zero rule, and multiplies fi by the looked-up value for every index of EnergyList. Slots with zero or a negative Entry get no key at all. I choose absence over a list of zeros because a selected slot can honestly contribute zero, for instance when its fi is 0, and a caller should be able to tell that apart from a slot that took no part.

An empty energy list needs care. Today the walk over EnergyList then does nothing, so Entry is never looked at, and a call made before Entry is filled goes through quietly. A slot loop that started regardless would read Entry[0] and could throw where nothing throws now. RecordContributions therefore returns at once when EnergyList.Count is 0, and Contributions stays empty. With at least one energy point the sum has already gone through all 100 Entry values, so the second pass asks for nothing the first did not need.

Failure order matters too. Implement clears Contributions before anything else, then runs the sum, then records. If a selected XSINT517 is too short, the exception comes from the sum just as it does now, and Contributions is left empty instead of showing the breakdown of an earlier mixture. Recording before the sum would let the new code throw first and change what XS517 looks like after a failure, so I keep it last.

Contributions is a public static readonly dictionary from slot index to a list of doubles. The dictionary object stays the same between runs, while each run builds fresh lists, so a caller that keeps a list from an earlier run does not see it change underneath. Callers should fetch a list by key and not lean on the order in which the dictionary enumerates. The key is the zero-based slot, matching the index used for Entry and fi, and not the three-digit class suffix.

The existing caller in the photon algorithms calls InterpolateXS517.Implement() with no arguments, and that signature does not move. The choice between the libraries still rests on one read of the Checked state, with each branch handing its own value function to the recorder. The class summary does have to change, because it calls the helper stateless and says all output lives in MyVariables, which is no longer true once the class holds Contributions. The file header gets a sentence on it as well.

For tests, I would set up the two-slot example for each library and expect 8 in XS517, 6 and 2 under keys 0 and 1, and exactly two keys. A stronger check selects all 100 slots with distinct values per class and requires both that each recorded term is the expected fi times value and that the terms add up to XS517 at every index. The individual check matters, since two swapped cases could still give the right sum if the weights happened to be equal. The comparison with the total should allow a tiny tolerance, because intermediate precision may differ between the running sum and stored products on some platforms.

Two more cases are worth pinning down. Running Implement with slots 0 and 1 selected and then again with only slot 1 must leave key 1 alone, which proves that old terms do not linger. Running it with an empty EnergyList must leave both XS517 and Contributions empty without touching Entry. Switching the radio button after a run, without calling Implement again, should leave the recorded terms as they are, in agreement with the XS517 they were built with.

@@ -5,18 +5,26 @@
  * share one path: clear MyVariables.XS517, walk every index of MyVariables.EnergyList, and for
  * each of 100 slots whose Entry value is positive add fi of that slot times that slot's XSINT517
  * value. The per-entry arrays are only read here, so their values for the current energy list must
- * already be in place before Implement is called.
+ * already be in place before Implement is called. Each run also leaves the separate terms of the
+ * selected slots in Contributions, keyed by slot index.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ObriTra
 {
 	/// <summary>
-	/// Stateless static helper: all input and output lives in MyVariables, so results depend
-	/// entirely on what the other classes have stored there before a call.
+	/// Static helper: all input and the combined list live in MyVariables, so results depend
+	/// entirely on what the other classes have stored there before a call. The only state held
+	/// here is Contributions, the per-slot breakdown of the latest run.
 	/// </summary>
 	internal class InterpolateXS517
 	{
+		// Terms behind the latest XS517: the key is the slot index used for Entry and fi, and item i
+		// of each list belongs to EnergyList[i]. Slots that were not selected have no key.
+		public static readonly Dictionary<int, List<double>> Contributions = new Dictionary<int, List<double>>();
+
 		   // Function to perform calculation for EPICS2017 Data Library
 		private static void EPICS2017()
 		{
@@ -44,6 +52,7 @@
 				// 002. For example, with Entry[0] = 1, Entry[1] = 3, fi[0] = 0.6, fi[1] = 0.4, and
 				// XSINT517[i] values of 10 in class 001 and 5 in class 002, the sum is 0.6*10 +
 				// 0.4*5 = 8.
+				// ValueEPICS2017 repeats this pairing for Contributions; keep the two in step.
 				if (MyVariables.Entry[1] > 0)
 					XS = XS + MyVariables.fi[1] * InterpolateEPICS2017_002.XSINT517[i];
 				if (MyVariables.Entry[2] > 0)
@@ -258,6 +267,115 @@
 			}
 		}
 
+		// Unweighted EPICS2017 value of one slot at energy index i, with the same pairing as the sum
+		private static double ValueEPICS2017(int slot, int i)
+		{
+			switch (slot)
+			{
+				case 0: return InterpolateEPICS2017_001.XSINT517[i];
+				case 1: return InterpolateEPICS2017_002.XSINT517[i];
+				case 2: return InterpolateEPICS2017_003.XSINT517[i];
+				case 3: return InterpolateEPICS2017_004.XSINT517[i];
+				case 4: return InterpolateEPICS2017_005.XSINT517[i];
+				case 5: return InterpolateEPICS2017_006.XSINT517[i];
+				case 6: return InterpolateEPICS2017_007.XSINT517[i];
+				case 7: return InterpolateEPICS2017_008.XSINT517[i];
+				case 8: return InterpolateEPICS2017_009.XSINT517[i];
+				case 9: return InterpolateEPICS2017_010.XSINT517[i];
+				case 10: return InterpolateEPICS2017_011.XSINT517[i];
+				case 11: return InterpolateEPICS2017_012.XSINT517[i];
+				case 12: return InterpolateEPICS2017_013.XSINT517[i];
+				case 13: return InterpolateEPICS2017_014.XSINT517[i];
+				case 14: return InterpolateEPICS2017_015.XSINT517[i];
+				case 15: return InterpolateEPICS2017_016.XSINT517[i];
+				case 16: return InterpolateEPICS2017_017.XSINT517[i];
+				case 17: return InterpolateEPICS2017_018.XSINT517[i];
+				case 18: return InterpolateEPICS2017_019.XSINT517[i];
+				case 19: return InterpolateEPICS2017_020.XSINT517[i];
+				case 20: return InterpolateEPICS2017_021.XSINT517[i];
+				case 21: return InterpolateEPICS2017_022.XSINT517[i];
+				case 22: return InterpolateEPICS2017_023.XSINT517[i];
+				case 23: return InterpolateEPICS2017_024.XSINT517[i];
+				case 24: return InterpolateEPICS2017_025.XSINT517[i];
+				case 25: return InterpolateEPICS2017_026.XSINT517[i];
+				case 26: return InterpolateEPICS2017_027.XSINT517[i];
+				case 27: return InterpolateEPICS2017_028.XSINT517[i];
+				case 28: return InterpolateEPICS2017_029.XSINT517[i];
+				case 29: return InterpolateEPICS2017_030.XSINT517[i];
+				case 30: return InterpolateEPICS2017_031.XSINT517[i];
+				case 31: return InterpolateEPICS2017_032.XSINT517[i];
+				case 32: return InterpolateEPICS2017_033.XSINT517[i];
+				case 33: return InterpolateEPICS2017_034.XSINT517[i];
+				case 34: return InterpolateEPICS2017_035.XSINT517[i];
+				case 35: return InterpolateEPICS2017_036.XSINT517[i];
+				case 36: return InterpolateEPICS2017_037.XSINT517[i];
+				case 37: return InterpolateEPICS2017_038.XSINT517[i];
+				case 38: return InterpolateEPICS2017_039.XSINT517[i];
+				case 39: return InterpolateEPICS2017_040.XSINT517[i];
+				case 40: return InterpolateEPICS2017_041.XSINT517[i];
+				case 41: return InterpolateEPICS2017_042.XSINT517[i];
+				case 42: return InterpolateEPICS2017_043.XSINT517[i];
+				case 43: return InterpolateEPICS2017_044.XSINT517[i];
+				case 44: return InterpolateEPICS2017_045.XSINT517[i];
+				case 45: return InterpolateEPICS2017_046.XSINT517[i];
+				case 46: return InterpolateEPICS2017_047.XSINT517[i];
+				case 47: return InterpolateEPICS2017_048.XSINT517[i];
+				case 48: return InterpolateEPICS2017_049.XSINT517[i];
+				case 49: return InterpolateEPICS2017_050.XSINT517[i];
+				case 50: return InterpolateEPICS2017_051.XSINT517[i];
+				case 51: return InterpolateEPICS2017_052.XSINT517[i];
+				case 52: return InterpolateEPICS2017_053.XSINT517[i];
+				case 53: return InterpolateEPICS2017_054.XSINT517[i];
+				case 54: return InterpolateEPICS2017_055.XSINT517[i];
+				case 55: return InterpolateEPICS2017_056.XSINT517[i];
+				case 56: return InterpolateEPICS2017_057.XSINT517[i];
+				case 57: return InterpolateEPICS2017_058.XSINT517[i];
+				case 58: return InterpolateEPICS2017_059.XSINT517[i];
+				case 59: return InterpolateEPICS2017_060.XSINT517[i];
+				case 60: return InterpolateEPICS2017_061.XSINT517[i];
+				case 61: return InterpolateEPICS2017_062.XSINT517[i];
+				case 62: return InterpolateEPICS2017_063.XSINT517[i];
+				case 63: return InterpolateEPICS2017_064.XSINT517[i];
+				case 64: return InterpolateEPICS2017_065.XSINT517[i];
+				case 65: return InterpolateEPICS2017_066.XSINT517[i];
+				case 66: return InterpolateEPICS2017_067.XSINT517[i];
+				case 67: return InterpolateEPICS2017_068.XSINT517[i];
+				case 68: return InterpolateEPICS2017_069.XSINT517[i];
+				case 69: return InterpolateEPICS2017_070.XSINT517[i];
+				case 70: return InterpolateEPICS2017_071.XSINT517[i];
+				case 71: return InterpolateEPICS2017_072.XSINT517[i];
+				case 72: return InterpolateEPICS2017_073.XSINT517[i];
+				case 73: return InterpolateEPICS2017_074.XSINT517[i];
+				case 74: return InterpolateEPICS2017_075.XSINT517[i];
+				case 75: return InterpolateEPICS2017_076.XSINT517[i];
+				case 76: return InterpolateEPICS2017_077.XSINT517[i];
+				case 77: return InterpolateEPICS2017_078.XSINT517[i];
+				case 78: return InterpolateEPICS2017_079.XSINT517[i];
+				case 79: return InterpolateEPICS2017_080.XSINT517[i];
+				case 80: return InterpolateEPICS2017_081.XSINT517[i];
+				case 81: return InterpolateEPICS2017_082.XSINT517[i];
+				case 82: return InterpolateEPICS2017_083.XSINT517[i];
+				case 83: return InterpolateEPICS2017_084.XSINT517[i];
+				case 84: return InterpolateEPICS2017_085.XSINT517[i];
+				case 85: return InterpolateEPICS2017_086.XSINT517[i];
+				case 86: return InterpolateEPICS2017_087.XSINT517[i];
+				case 87: return InterpolateEPICS2017_088.XSINT517[i];
+				case 88: return InterpolateEPICS2017_089.XSINT517[i];
+				case 89: return InterpolateEPICS2017_090.XSINT517[i];
+				case 90: return InterpolateEPICS2017_091.XSINT517[i];
+				case 91: return InterpolateEPICS2017_092.XSINT517[i];
+				case 92: return InterpolateEPICS2017_093.XSINT517[i];
+				case 93: return InterpolateEPICS2017_094.XSINT517[i];
+				case 94: return InterpolateEPICS2017_095.XSINT517[i];
+				case 95: return InterpolateEPICS2017_096.XSINT517[i];
+				case 96: return InterpolateEPICS2017_097.XSINT517[i];
+				case 97: return InterpolateEPICS2017_098.XSINT517[i];
+				case 98: return InterpolateEPICS2017_099.XSINT517[i];
+				case 99: return InterpolateEPICS2017_100.XSINT517[i];
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		// Function to perform calculation for EPDL97 Data Library
 		private static void EPDL97()
 		{
@@ -279,7 +397,7 @@
 
 				// Slot 0 maps to class 001. The slot-to-suffix rule is k + 1, as in the EPICS2017
 				// method, so the same Entry and fi positions select the matching element in either
-				// library.
+				// library. ValueEPDL97 repeats this pairing for Contributions; keep the two in step.
 				if (MyVariables.Entry[0] > 0)
 					XS = XS + MyVariables.fi[0] * InterpolateEPDL97_001.XSINT517[i];
 				// Only the class family differs from the EPICS2017 method. The gating on Entry,
@@ -496,16 +614,153 @@
 			}
 		}
 
+		// Unweighted EPDL97 value of one slot at energy index i, with the same pairing as the sum
+		private static double ValueEPDL97(int slot, int i)
+		{
+			switch (slot)
+			{
+				case 0: return InterpolateEPDL97_001.XSINT517[i];
+				case 1: return InterpolateEPDL97_002.XSINT517[i];
+				case 2: return InterpolateEPDL97_003.XSINT517[i];
+				case 3: return InterpolateEPDL97_004.XSINT517[i];
+				case 4: return InterpolateEPDL97_005.XSINT517[i];
+				case 5: return InterpolateEPDL97_006.XSINT517[i];
+				case 6: return InterpolateEPDL97_007.XSINT517[i];
+				case 7: return InterpolateEPDL97_008.XSINT517[i];
+				case 8: return InterpolateEPDL97_009.XSINT517[i];
+				case 9: return InterpolateEPDL97_010.XSINT517[i];
+				case 10: return InterpolateEPDL97_011.XSINT517[i];
+				case 11: return InterpolateEPDL97_012.XSINT517[i];
+				case 12: return InterpolateEPDL97_013.XSINT517[i];
+				case 13: return InterpolateEPDL97_014.XSINT517[i];
+				case 14: return InterpolateEPDL97_015.XSINT517[i];
+				case 15: return InterpolateEPDL97_016.XSINT517[i];
+				case 16: return InterpolateEPDL97_017.XSINT517[i];
+				case 17: return InterpolateEPDL97_018.XSINT517[i];
+				case 18: return InterpolateEPDL97_019.XSINT517[i];
+				case 19: return InterpolateEPDL97_020.XSINT517[i];
+				case 20: return InterpolateEPDL97_021.XSINT517[i];
+				case 21: return InterpolateEPDL97_022.XSINT517[i];
+				case 22: return InterpolateEPDL97_023.XSINT517[i];
+				case 23: return InterpolateEPDL97_024.XSINT517[i];
+				case 24: return InterpolateEPDL97_025.XSINT517[i];
+				case 25: return InterpolateEPDL97_026.XSINT517[i];
+				case 26: return InterpolateEPDL97_027.XSINT517[i];
+				case 27: return InterpolateEPDL97_028.XSINT517[i];
+				case 28: return InterpolateEPDL97_029.XSINT517[i];
+				case 29: return InterpolateEPDL97_030.XSINT517[i];
+				case 30: return InterpolateEPDL97_031.XSINT517[i];
+				case 31: return InterpolateEPDL97_032.XSINT517[i];
+				case 32: return InterpolateEPDL97_033.XSINT517[i];
+				case 33: return InterpolateEPDL97_034.XSINT517[i];
+				case 34: return InterpolateEPDL97_035.XSINT517[i];
+				case 35: return InterpolateEPDL97_036.XSINT517[i];
+				case 36: return InterpolateEPDL97_037.XSINT517[i];
+				case 37: return InterpolateEPDL97_038.XSINT517[i];
+				case 38: return InterpolateEPDL97_039.XSINT517[i];
+				case 39: return InterpolateEPDL97_040.XSINT517[i];
+				case 40: return InterpolateEPDL97_041.XSINT517[i];
+				case 41: return InterpolateEPDL97_042.XSINT517[i];
+				case 42: return InterpolateEPDL97_043.XSINT517[i];
+				case 43: return InterpolateEPDL97_044.XSINT517[i];
+				case 44: return InterpolateEPDL97_045.XSINT517[i];
+				case 45: return InterpolateEPDL97_046.XSINT517[i];
+				case 46: return InterpolateEPDL97_047.XSINT517[i];
+				case 47: return InterpolateEPDL97_048.XSINT517[i];
+				case 48: return InterpolateEPDL97_049.XSINT517[i];
+				case 49: return InterpolateEPDL97_050.XSINT517[i];
+				case 50: return InterpolateEPDL97_051.XSINT517[i];
+				case 51: return InterpolateEPDL97_052.XSINT517[i];
+				case 52: return InterpolateEPDL97_053.XSINT517[i];
+				case 53: return InterpolateEPDL97_054.XSINT517[i];
+				case 54: return InterpolateEPDL97_055.XSINT517[i];
+				case 55: return InterpolateEPDL97_056.XSINT517[i];
+				case 56: return InterpolateEPDL97_057.XSINT517[i];
+				case 57: return InterpolateEPDL97_058.XSINT517[i];
+				case 58: return InterpolateEPDL97_059.XSINT517[i];
+				case 59: return InterpolateEPDL97_060.XSINT517[i];
+				case 60: return InterpolateEPDL97_061.XSINT517[i];
+				case 61: return InterpolateEPDL97_062.XSINT517[i];
+				case 62: return InterpolateEPDL97_063.XSINT517[i];
+				case 63: return InterpolateEPDL97_064.XSINT517[i];
+				case 64: return InterpolateEPDL97_065.XSINT517[i];
+				case 65: return InterpolateEPDL97_066.XSINT517[i];
+				case 66: return InterpolateEPDL97_067.XSINT517[i];
+				case 67: return InterpolateEPDL97_068.XSINT517[i];
+				case 68: return InterpolateEPDL97_069.XSINT517[i];
+				case 69: return InterpolateEPDL97_070.XSINT517[i];
+				case 70: return InterpolateEPDL97_071.XSINT517[i];
+				case 71: return InterpolateEPDL97_072.XSINT517[i];
+				case 72: return InterpolateEPDL97_073.XSINT517[i];
+				case 73: return InterpolateEPDL97_074.XSINT517[i];
+				case 74: return InterpolateEPDL97_075.XSINT517[i];
+				case 75: return InterpolateEPDL97_076.XSINT517[i];
+				case 76: return InterpolateEPDL97_077.XSINT517[i];
+				case 77: return InterpolateEPDL97_078.XSINT517[i];
+				case 78: return InterpolateEPDL97_079.XSINT517[i];
+				case 79: return InterpolateEPDL97_080.XSINT517[i];
+				case 80: return InterpolateEPDL97_081.XSINT517[i];
+				case 81: return InterpolateEPDL97_082.XSINT517[i];
+				case 82: return InterpolateEPDL97_083.XSINT517[i];
+				case 83: return InterpolateEPDL97_084.XSINT517[i];
+				case 84: return InterpolateEPDL97_085.XSINT517[i];
+				case 85: return InterpolateEPDL97_086.XSINT517[i];
+				case 86: return InterpolateEPDL97_087.XSINT517[i];
+				case 87: return InterpolateEPDL97_088.XSINT517[i];
+				case 88: return InterpolateEPDL97_089.XSINT517[i];
+				case 89: return InterpolateEPDL97_090.XSINT517[i];
+				case 90: return InterpolateEPDL97_091.XSINT517[i];
+				case 91: return InterpolateEPDL97_092.XSINT517[i];
+				case 92: return InterpolateEPDL97_093.XSINT517[i];
+				case 93: return InterpolateEPDL97_094.XSINT517[i];
+				case 94: return InterpolateEPDL97_095.XSINT517[i];
+				case 95: return InterpolateEPDL97_096.XSINT517[i];
+				case 96: return InterpolateEPDL97_097.XSINT517[i];
+				case 97: return InterpolateEPDL97_098.XSINT517[i];
+				case 98: return InterpolateEPDL97_099.XSINT517[i];
+				case 99: return InterpolateEPDL97_100.XSINT517[i];
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		// Stores the weighted terms of every selected slot, read through the given library's function
+		private static void RecordContributions(Func<int, int, double> valueAt)
+		{
+			// With no energy points the sums never look at Entry, so it is left unread here too.
+			if (MyVariables.EnergyList.Count == 0)
+				return;
+
+			for (var slot = 0; slot < 100; slot++)
+			{
+				if (MyVariables.Entry[slot] > 0)
+				{
+					var terms = new List<double>();
+					for (var i = 0; i < MyVariables.EnergyList.Count; i++)
+						terms.Add(MyVariables.fi[slot] * valueAt(slot, i));
+					Contributions.Add(slot, terms);
+				}
+			}
+		}
+
 		// This function does the Implementation
 		public static void Implement()
 		{
+			// Cleared first, so a run that throws cannot leave the terms of an earlier mixture.
+			Contributions.Clear();
+
 			// Only the EPICS2017 button's Checked state is tested. Whenever it is not checked, for
 			// any reason, the EPDL97 path runs. The choice is read at call time, so changing the
 			// button later has no effect until Implement is called again.
 			if (MyControlsChangeable.libraryRadioButtonEPICS2017.Checked)
+			{
 				InterpolateXS517.EPICS2017();
+				InterpolateXS517.RecordContributions(InterpolateXS517.ValueEPICS2017);
+			}
 			else
+			{
 				InterpolateXS517.EPDL97();
+				InterpolateXS517.RecordContributions(InterpolateXS517.ValueEPDL97);
+			}
 		}
 	}
 }
